When a squirrel's insane run meets a wall or a prop, the squirrel keeps pushing along the same heading until the run time is used up, so a badly aimed run is spent standing against scenery. Give designers a per-enemy setting that lets a blocked run turn away and carry on, a limited number of times per run, and that ends the run in the usual cooldown once those turns are spent. Being stopped beside the player must not count as blocked. Squirrels that do not use the setting must behave exactly as they do now.

The insane run has only one way to finish by itself. Each frame it compares movingAttackStateCurrentDuration with movingAttackStateDuration; if the timer is past the limit it goes to ENEMY_STATE_ATTACKING_COOLDOWN, and otherwise it calls Goto(angleLooking). The heading is chosen when the state is entered, and the comment there says it is kept for the whole run. Nothing in that decision asks whether the squirrel is getting anywhere, so an obstacle in the path simply absorbs whatever time is left.

This matters more because the heading is not always a good one. The comment at the entry says that with unpredictableDirectionChance at 30, three runs in ten take a random angle. Such a run can easily point at a nearby wall, and with the default movingAttackStateDuration of 5 the squirrel may then spend most of five seconds leaning on it. That looks broken, and it also gives the player a free opening that nobody designed.

The information I need is already at hand. The per-frame update refreshes isMoving from entityMain.IsMoving() before it branches on the state, so a run can be judged by the same flag. I assume IsMoving() turns false when the character is pressed against something solid and not only when it has been told to stop; that still has to be checked in the scene, because the whole feature rests on it.

A single stopped frame is too weak a signal. Setting off on a new heading probably leaves the character still for a frame or so, and reacting to that would burn a turn before the run has begun. So I accumulate the time spent stopped in runBlockedCurrent and treat the run as blocked only when that exceeds runBlockedTime, 0.25 seconds by default. Any frame with movement sets the accumulator back to zero, as does any frame outside ENEMY_STATE_INSANE, so brief hitches never add up across a run.

One kind of stop must not count. The run exists to reach the player, and a squirrel pressed against the player is probably stopped by the player's own body. If that led to a turn, the squirrel would leave its target after a quarter of a second, which would make the enemy weaker instead of smarter. The accumulator therefore also returns to zero while entityMain.PlayerIsInAttackArea() is true. The cost is that a squirrel stuck on a wall with the player right beside it keeps pushing, and I accept that because the player is within its reach.

For the new direction I considered aiming at the opponent again. That turns the run into a chase with extra damage, and if the obstacle stands between the two it leads straight back into it. Reflecting off the surface normal would be the most physical answer, but it needs a raycast and a choice of layers, which is a lot of machinery for a frantic animal. Turning back by half a circle with a random spread needs only the current heading and keeps the run unpredictable, so I take that.

The spread is a setting too, runDeflectionSpread, given in degrees because that is easier to judge in the inspector. At the default of 90 the new heading lies within 45 degrees either side of straight back. The headings themselves are in radians, as the random pick between 0 and 2π at the entry shows, so the spread is converted first, and the result is wrapped with Mathf.Repeat into the same range. The new heading goes through SearchFor, which I take to be what sets angleLooking for the Goto that follows in the same frame.

Take a run on heading 0 that meets a wall 1 second in, with maxRunDeflections at 2 and frames of 0.1 seconds. Under the present lines every later frame calls Goto with 0 again until the timer passes 5, so about four seconds go into the wall. Under the new ones the accumulator reads 0.1, 0.2 and then 0.3 on the third stopped frame, which is over 0.25. The squirrel turns to an angle between roughly 2.36 and 3.93, the count becomes 1, and the run goes on with the time it has left.

The wrap shows with another heading. If angleLooking is 5.0 and the random part happens to be 0, the sum is about 8.14, which Mathf.Repeat brings down to about 1.86. If the same squirrel is blocked a second time, the count goes to 2. On a third block the count is no longer below maxRunDeflections, so the run is over and the cooldown begins early. I prefer that to letting it push for the remainder, since the aim is to stop wasting the run on scenery.

The order of the checks matters at the end of a run. The time limit is tested first, and the blocked test is made only while time remains, so a squirrel that is both out of time and stuck goes directly to the cooldown without spending a turn. Turns never extend the run either: the timer is left alone, and a run with several of them is still bounded by movingAttackStateDuration.

The count has to live exactly as long as the run it belongs to. The cooldown is where movingAttackStateCurrentDuration goes back to zero, so runDeflectionsCurrent is cleared beside it. I do not clear it on entering the insane state, because a re-entry in the middle of a run keeps the elapsed time, and it would be odd for the same run to regain its turns. The stopped time is different: every entry picks a new heading, which deserves its full grace period, so runBlockedCurrent is cleared there.

The default for maxRunDeflections is 0, and 0 means the feature is off. RunIsBlocked() answers false whenever the setting is not above zero, whatever the accumulator holds, so the run decision reduces to the old time comparison followed by the old Goto. Squirrels already placed in scenes should pick up that constructor default and play as before. Elsewhere in the program an object is recognised as a squirrel by fetching this component and testing it for null, and that continues to work, since the class keeps its name and its base.

Two comments would become untrue and need new wording: the one at the entry that says the heading is kept for the whole run, and the one above Goto that says the heading is always the one locked at entry. The description at the top of the class also needs a few sentences about the option, including that 0 disables it.

Tests should pin down four things. With the setting at 0, a stopped squirrel stays in the insane state until the time limit. With it at 1, a stop longer than runBlockedTime changes the heading once, and a second such stop leads to the cooldown. A stop with the player in the attack area changes nothing, however long it lasts. After a cooldown the next run has its full number of turns again. A check with a glancing hit is also worthwhile, because turning back from a shallow angle can point into the same wall and cost another turn.

@@ -6,6 +6,10 @@
  * state to EnemyBehaviour. LateUpdate advances the timers for those same states and calls SetState
  * when a timer or an area check says to switch. Two child objects, an attack ring and a cooldown
  * marker, are shown and hidden to match the state.
+ *
+ * By default a run never changes its heading, even against a wall. With maxRunDeflections above 0
+ * a run that stays blocked turns back on a new heading, up to that many times, and the next block
+ * after that ends the run early in the cooldown.
  */
 using System;
 using UnityEngine;
@@ -21,8 +25,24 @@
 	
 	private Transform squirrelCooldown;
 	
+	//How many times one insane run may turn away from an obstacle. 0 turns this off: a blocked run
+	//keeps pushing until movingAttackStateDuration is over.
+	public int maxRunDeflections;
+	//Width in degrees of the random spread around "straight back" for the new heading.
+	public float runDeflectionSpread;
+	//Seconds without movement before a run counts as blocked.
+	public float runBlockedTime;
+	
+	//Deflections already used by the current run.
+	private int runDeflectionsCurrent;
+	//Seconds the current run has been standing still.
+	private float runBlockedCurrent;
+	
 	public SquirrelEnemyBehaviour()
 	{
+		maxRunDeflections = 0;
+		runDeflectionSpread = 90;
+		runBlockedTime = 0.25f;
 		unpredictableDirectionChance=30;
 		movingAttackStateDuration = 5;
 		recoveringTime = 3;
@@ -92,7 +112,11 @@
 			
 				TurntoCurrentOponent();
 				
-				// The heading is locked at entry and kept for the whole run. With
+				// Every entry picks a heading, which gets the full runBlockedTime before it can
+				// count as blocked. The deflections already used stay counted on a re-entry.
+				runBlockedCurrent = 0;
+				
+				// The heading is locked at entry and kept until the run ends or is deflected. With
 				// unpredictableDirectionChance 30, an int roll of 0–99 below 30 (30% of the time)
 				// replaces it with a random angle between 0 and 2π radians.
 				float searchAngle = GetAngleFromCurrentOponent();
@@ -179,6 +203,8 @@
 				idleTimeNext = recoveringTime;
 				
 				movingAttackStateCurrentDuration = 0;
+				// The next run starts with all its deflections again.
+				runDeflectionsCurrent = 0;
 				DecrementEnemiesHitting(attackedOponent);
 				squirrelCooldown.active = true;
 				setStateManuallyAssigned = false;
@@ -219,6 +245,8 @@
 		
 		bool isMovingPrev = isMoving;
 		isMoving = entityMain.IsMoving();
+		
+		UpdateRunBlockedTime();
 		
 		if(state == ENEMY_STATE_CHASING)
 		{
@@ -287,13 +315,26 @@
 			
 			//Inside attack protocol do damage on contact (attackHighlightParticle.enabled)
 			
-			if(movingAttackStateCurrentDuration > movingAttackStateDuration)
+			bool runOver = movingAttackStateCurrentDuration > movingAttackStateDuration;
+			
+			// A blocked run turns away while it has deflections left. Once they are spent, the
+			// next block ends the run before its time.
+			if(!runOver && RunIsBlocked())
+			{
+				if(runDeflectionsCurrent < maxRunDeflections)
+					DeflectRun();
+				else
+					runOver = true;
+			}
+			
+			if(runOver)
 			{
 				SetState(ENEMY_STATE_ATTACKING_COOLDOWN);
 			}
 			else
 			{
-				// Keeps running along the heading locked when INSANE was entered, not toward the
+				// Keeps running along the current heading, which was locked when INSANE was
+				// entered or when the run was last deflected. It does not follow the
 				// opponent's current position.
 				Goto(angleLooking);
 			}
@@ -354,6 +395,40 @@
 			
 		return ENEMY_STATE_FAR_IDLE;
 		
+	}
+	
+	
+	// Adds up how long the current run has been standing still. Any movement, and any state other
+	// than INSANE, starts the count over. So does having the player in the attack area: being
+	// stopped by the player is the goal of the run, not an obstacle.
+	private void UpdateRunBlockedTime()
+	{
+		if(state == ENEMY_STATE_INSANE && !isMoving && !entityMain.PlayerIsInAttackArea())
+			runBlockedCurrent += Time.deltaTime;
+		else
+			runBlockedCurrent = 0;
+	}
+	
+	
+	// Always false while maxRunDeflections is 0, so such a run only ends by its duration.
+	private bool RunIsBlocked()
+	{
+		return maxRunDeflections > 0 && runBlockedCurrent > runBlockedTime;
+	}
+	
+	
+	// Turns the run back the way it came, give or take half of runDeflectionSpread. The run timer
+	// is left alone, so deflections never make a run longer.
+	private void DeflectRun()
+	{
+		float halfSpread = runDeflectionSpread * 0.5f * Mathf.Deg2Rad;
+		float newHeading = angleLooking + Mathf.PI + UnityEngine.Random.Range(-halfSpread,halfSpread);
+		
+		// Headings are radians between 0 and 2π.
+		SearchFor(Mathf.Repeat(newHeading,Mathf.PI*2));
+		
+		runDeflectionsCurrent++;
+		runBlockedCurrent = 0;
 	}
 
 
